The table that replaces the chart lists every point of every series, but it gives no sum per series. Anyone comparing series has to add up the columns by hand, although the table already leaves an empty line under the last values. Let the hosting code set a caption through a `TotalsLabel` property. When one is set, that line should show the caption in the argument column and each series' sum over the listed points in its own column. Without a caption, the table must stay exactly as it is now.

The table handler `btntable_Click` sizes its grid from the first series: two heading rows of 50 units, then `heightcount + 1` rows of 30. The data needs only `heightcount` of those, and the comment above the row definitions says outright that the last one stays empty. So the table already reserves a line directly under the values and puts nothing in it. What is missing is the figure a reader of a numeric table usually looks for next, the sum of each column.

I want the row to be optional. Sums make sense for counts or amounts, but they mean little for ages or percentages, and the control cannot tell which kind of number it holds. The association report form builds this chart from a series array, a title and series names, and the chart array creates it with the parameterless constructor or takes an existing instance. Neither supplies a totals caption, so both must keep the table they get today. A property that starts out as null gives that without touching any constructor signature.

I also considered a boolean switch with a fixed caption inside the control. That would force one wording on every host, or need a second property for the text. A single string does both jobs: null means no totals row, and any other value is the caption. An empty string therefore still produces the row, with a blank caption, which I consider reasonable because the caller has set something. Another constructor overload would also work, but the property can be set after any existing constructor and adds no new parameter combination.

Take two series over alpha, beta and gamma, with values 2, 3, 5 and 4, 4, 1. Here `heightcount` is 3 and `widthcount` is 2, so the definitions give six rows, indices 0 to 5. The values occupy rows 2 to 4, and row 5 is blank at present. With `TotalsLabel` set to "Total", row 5 holds "Total" in column 2, 10 in column 1 for the first series and 9 in column 0 for the second. With the property left null, the new block is skipped and row 5 stays blank.

The columns have to be mirrored in the same way as the value cells, otherwise a sum would land under the wrong series. That is why the sum for series `j` goes to `widthcount - j - 1`, while the caption goes to `widthcount`. The row index is `heightcount + 2`, which the existing definitions already cover, so no row has to be created and the button row that follows probably needs no new index. That index still has to be checked against the rest of the handler.

The sum must match what the reader can see. The method's summary says that point `i` of each series is listed against the first series' argument `i`, so only `heightcount` points of any series appear. If the second series had a fourth value of 7, it would not be listed, and a total of 16 would contradict the visible 4, 4 and 1. Summing over the same `heightcount` keeps it at 9. If the first series is empty, every total is simply 0.

Adding doubles can leave binary noise. For 0.1 and 0.2 the raw sum is 0.30000000000000004, which some runtimes would print in full in a 120-unit column. Rounding the total to ten places gives 0.3 and still keeps the decimals that ordinary data carries. Two places would be tidier, but it would turn a total of 0.003 into 0, which looks wrong beneath small values. I give the sums a light gray background so that the row does not read as one more data point.

The caption is read while the table is being built, so changing it while the table is open takes effect the next time the table is built; the property's comment should say so. The comment about the empty row also has to change, since it is now true only without a caption. A test should pin down the blank row with a null caption, the 10 and 9 with their mirrored columns, the longer second series that still totals 9, and the 0.3 case.

@@ -52,6 +52,11 @@
         /// values at or above it are red.
         /// </summary>
         private double _maxvalue = 60;
+        /// <summary>
+        /// Caption of the totals row under the table's values. Null, the default, leaves the row
+        /// empty. It is read when the table is built, so a change shows the next time it is built.
+        /// </summary>
+        public string TotalsLabel { get; set; }
         /// <summary>
         /// Builds a demo with one sample series of 24 points whose values are 2, 3 or 5. With the
         /// default thresholds of 30 and 60, every bar is therefore drawn green.
@@ -428,7 +433,8 @@
         /// Replaces the chart with a right-to-left table inside chartgrid, with one row per point
         /// of the first series and one column per series. Needs at least one series, and each
         /// series needs at least as many points as the first. Point i of each series is listed
-        /// against series 0's argument i.
+        /// against series 0's argument i. When TotalsLabel is set, a last row gives the sum of the
+        /// listed points of each series.
         /// </summary>
         private void btntable_Click(object sender, RoutedEventArgs e) {
             SP.Visibility = Visibility.Collapsed;
@@ -442,7 +448,7 @@
             Border[] labels = new Border[heightcount];
             Border[,] label = new Border[heightcount, widthcount];
             // Rows 0 and 1 hold the headings. Data fills rows 2 through heightcount+1, which
-            // leaves the last of these 30-unit rows empty.
+            // leaves the last of these 30-unit rows for the totals, or empty without TotalsLabel.
             chartgrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
             chartgrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
             for (int i = 0; i < heightcount + 1; i++) chartgrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
@@ -538,6 +544,42 @@
                     chartgrid.Children.Add(label[i, j]);
                 }
             }
+            if (TotalsLabel != null) {
+                Border bdrtotal = new Border() {
+                    BorderBrush = Brushes.White,
+                    BorderThickness = new Thickness(2),
+                    CornerRadius = new CornerRadius(4),
+                    Child = new Label() {
+                        Content = TotalsLabel,
+                        FontSize = 12,
+                        HorizontalContentAlignment = HorizontalAlignment.Center,
+                        VerticalContentAlignment = VerticalAlignment.Center
+                    }
+                };
+                Grid.SetRow(bdrtotal, heightcount + 2);
+                Grid.SetColumn(bdrtotal, widthcount);
+                chartgrid.Children.Add(bdrtotal);
+                for (int j = 0; j < widthcount; j++) {
+                    // Sums only the listed points, so the total always matches the column above it.
+                    double total = 0;
+                    for (int i = 0; i < heightcount; i++) total += chart.Diagram.Series[j].Points[i].Value;
+                    Border bdrsum = new Border() {
+                        BorderBrush = Brushes.Black,
+                        Background = Brushes.LightGray,
+                        BorderThickness = new Thickness(1),
+                        Child = new Label() {
+                            // Rounding drops binary noise, so 0.1 + 0.2 shows as 0.3.
+                            Content = Math.Round(total, 10),
+                            FontSize = 12,
+                            HorizontalContentAlignment = HorizontalAlignment.Center,
+                            VerticalContentAlignment = VerticalAlignment.Center
+                        }
+                    };
+                    Grid.SetRow(bdrsum, heightcount + 2);
+                    Grid.SetColumn(bdrsum, widthcount - j - 1);
+                    chartgrid.Children.Add(bdrsum);
+                }
+            }
             // Hides the chart rather than removing it, so the table can use the grid while the
             // chart keeps its data and settings.
             chart.Visibility = Visibility.Collapsed;
